Clearing a panel's children or searching a panel for tagged objects only reaches children that are currently active. A list item or card that has been hidden with SetActive(false), or that sits under a hidden parent, survives a clear and piles up with the next batch. It is also left out of a tag search, so code that collects and destroys tagged panels misses the hidden ones. Callers need a way to say that inactive children count too. Existing calls must keep their current active-only behaviour.

The three child-walking helpers in this class all start from the same call: obj.GetComponentsInChildren<Transform>() with no argument. In Unity that overload returns only components on active objects, so the array holds obj's own transform plus its active descendants at every depth. Clear(this GameObject) defers destruction with Destroy. Clear(this Transform) uses DestroyImmediate inside a try/catch. findGameObjectsWithTag collects matches into a List and returns an array. All three inherit that filter, and the doc comments on the GameObject Clear and on findGameObjectsWithTag already say "active descendants".

That filter is a real gap for how these helpers are used. Panels such as a mission list or a jackpot chip parent are cleared before being refilled. GameAgent passes the result of findGameObjectsWithTag on the dump panel straight into Destory. Any child that was switched off with SetActive(false) is invisible to both paths. The same holds for any child whose parent was switched off. It is never destroyed, so it lingers in the hierarchy and reappears once something reactivates it. A tag search also under-reports: a meld panel that is hidden at that moment is simply not in the array.

Take a concrete case. ListParent has three items, item1, item2 and item3, and item3 was deactivated. Today Clear(ListParent) gets an array of ListParent, item1 and item2, plus any active children of those two. The name check skips ListParent, and item1 and item2 are destroyed at the end of the frame. item3 stays. With the new option set, the array also contains item3 and its children, so item3 is destroyed as well. The name check still spares ListParent itself.

For the tag search, suppose a panel has two children tagged "MeldPanel", one active and one not. Today findGameObjectsWithTag(panel, "MeldPanel") returns a one-element array. With inactive children included it returns both. The result is still ordered the way GetComponentsInChildren hands them back, because the loop and the List are unchanged.

Unity already offers the exact switch I need: GetComponentsInChildren<T>(bool includeInactive) exists on both GameObject and Component. So the option is a boolean passed through to that call, not a second walk over transform children. A hand-written recursive walk would duplicate what Unity does and would have to match its ordering. The DestroyImmediate path in the Transform Clear depends on that ordering, with parents before children, which is why it has the try/catch. Passing the flag through keeps the same list shape and only widens which objects appear in it.

I keep the existing signatures and behaviour exactly. Callers throughout the program call Clear(x), Clear on a Transform, and findGameObjectsWithTag(panel, tag) and rely on the active-only result. An optional parameter on the existing methods would also compile for them. Explicit overloads fit the file's style better, though, because every other variant here is a separate overload. So the parameterless Clear(this GameObject) becomes a one-line call to Clear(obj, false), and the old body moves into a new Clear(this GameObject, bool includeInactive) that passes the flag on. The Transform Clear gets the same treatment, and findGameObjectsWithTag(obj, tag) forwards to findGameObjectsWithTag(obj, tag, false). With false the array is the one the old call produced, so nothing an existing caller gets changes.

Overload resolution needs a check, because Clear already has a (GameObject, string) and a (Transform, string) form. A bool second argument cannot bind to string, so Clear(obj, false) inside the class picks the bool overload of the matching receiver type. A caller's Clear(panel, "Name") still reaches the string overload. The one-argument calls remain unambiguous whether the argument is a GameObject or a Transform.

The deferred-versus-immediate difference between the two Clear overloads stays as it is. In the GameObject version, Destroy still waits until the end of the frame, so the hidden children are also still present until then. In the Transform version, including inactive children makes parent-before-child destruction more likely to matter. A hidden item with its own children is destroyed first, and the later entries for those children are already gone. Reading gameObject on them throws, and the existing catch skips them. That is exactly the case the try/catch was written for, so it needs no change. I mention it in the new doc comment so nobody removes the catch thinking it only guards the active case.

The name check keeps its quirk: a descendant that shares obj's name is kept, whether active or not. I am not changing that here. It is a separate behaviour, and callers may depend on it. The new doc says "same walk and name check" so the quirk stays documented.

There is one edge I want stated rather than assumed: obj itself being inactive. With includeInactive true, GetComponentsInChildren includes obj and all its descendants regardless. With false, Unity probably returns nothing useful for an inactive root, which is today's behaviour and stays so. The option therefore also makes clearing a hidden panel work, which is a reasonable side benefit. I describe it only in terms of the flag reaching inactive objects.

The comments have to follow. The file header describes what the class offers, and I add a sentence there that the clearing and tag-search calls walk active children by default, with an overload that reaches hidden ones. The existing doc on the parameterless GameObject Clear stays accurate, since that overload still walks only active descendants. I point it at the new overload. The findGameObjectsWithTag doc likewise stays true for the two-argument form, and the new three-argument form gets its own summary.

I leave Destory and FindChild alone. Destory acts on whatever array it is given, so the widened tag search feeds it hidden objects without any change on its side. FindChild goes through Transform.FindChild, which looks up a direct child by name and probably does not filter on active state. It is outside this gap.

A test should pin down four things. First, with a parent holding one active and one inactive child, Clear(parent) leaves the inactive one and Clear(parent, true) removes both, checked after a frame for the deferred version and at once for the Transform version. Second, a nested inactive child under an inactive item does not break the Transform loop. Third, findGameObjectsWithTag with and without the flag returns one and two objects in the tagged example. Fourth, the root is never in the destroyed set.

I also want a test to check that the two-argument findGameObjectsWithTag and the one-argument Clear return and destroy exactly what they did before. Those are the forms the rest of the program calls.

@@ -5,7 +5,9 @@
  * accessors look the component up with GetComponent on every call and cache nothing, so the target
  * must carry a RectTransform or Image or the call fails. Where a name has both forms, the one
  * without arguments reads and the ones with arguments write. The card drag handlers use these to
- * save, move and restore card positions.
+ * save, move and restore card positions. Clearing children and searching by tag walk only active
+ * descendants by default; the overloads that take includeInactive also reach hidden children and
+ * children of hidden parents.
  */
 using System;
 using UnityEngine;
@@ -231,11 +233,22 @@
 		/// GetComponentsInChildren returns obj's own transform plus active descendants at every
 		/// depth. The name check keeps obj itself alive, and also keeps any descendant that shares
 		/// obj's name. Destroy is deferred to the end of the frame, so the children are still
-		/// present until then.
+		/// present until then. Inactive children are not reached; use Clear(obj, true) for those.
 		/// </summary>
 		public static void Clear(this GameObject obj)
 		{
-			Transform[] children = obj.GetComponentsInChildren<Transform>();
+			Clear(obj, false);
+		}
+
+		/// <summary>
+		/// Same walk, name check and deferred Destroy as Clear(obj). With includeInactive set,
+		/// GetComponentsInChildren also returns inactive descendants and descendants of inactive
+		/// parents, so hidden children are destroyed as well; with it clear the call behaves exactly
+		/// like the parameterless overload.
+		/// </summary>
+		public static void Clear(this GameObject obj, bool includeInactive)
+		{
+			Transform[] children = obj.GetComponentsInChildren<Transform>(includeInactive);
 			foreach(Transform child in children){
 				if(child.gameObject.name == obj.name){
 					continue;
@@ -248,11 +261,23 @@
 		/// Walks the same list as the GameObject overload, but destroys at once with
 		/// DestroyImmediate. Destroying a parent also takes its descendants, so later array entries
 		/// can already be destroyed, and reading their gameObject throws. The try/catch skips such
-		/// entries instead of aborting the loop.
+		/// entries instead of aborting the loop. Inactive children are not reached; use
+		/// Clear(obj, true) for those.
 		/// </summary>
 		public static void Clear(this Transform obj)
 		{
-			Transform[] children = obj.GetComponentsInChildren<Transform>();
+			Clear(obj, false);
+		}
+
+		/// <summary>
+		/// Same walk, name check and DestroyImmediate as Clear(obj). With includeInactive set,
+		/// inactive descendants and descendants of inactive parents are destroyed too. A hidden item
+		/// that has children of its own is destroyed before them, so their later entries are already
+		/// gone; the try/catch skips them as in the active-only case.
+		/// </summary>
+		public static void Clear(this Transform obj, bool includeInactive)
+		{
+			Transform[] children = obj.GetComponentsInChildren<Transform>(includeInactive);
 			foreach(Transform child in children){
 				try{
 					if(child.gameObject.name == obj.name){
@@ -328,8 +353,19 @@
 		/// </summary>
 		public static GameObject[] findGameObjectsWithTag(this GameObject obj, string tag)
 		{
+			return findGameObjectsWithTag(obj, tag, false);
+		}
+
+		/// <summary>
+		/// Same search as findGameObjectsWithTag(obj, tag). With includeInactive set, inactive
+		/// descendants and descendants of inactive parents are searched too, so a hidden object with
+		/// the tag is returned alongside the active ones. Results keep the order in which
+		/// GetComponentsInChildren returns them.
+		/// </summary>
+		public static GameObject[] findGameObjectsWithTag(this GameObject obj, string tag, bool includeInactive)
+		{
 			List<GameObject> found = new List<GameObject>();
-			Transform[] children = obj.GetComponentsInChildren<Transform>();
+			Transform[] children = obj.GetComponentsInChildren<Transform>(includeInactive);
 			foreach(Transform child in children){
 				if(child.gameObject.tag == tag){
 					found.Add(child.gameObject);
